The social event tests each check one event on a fresh pair, so several rules the suite states are barely exercised. The header says pairs with outsiders, self or null file nothing, and that jobs find a pawn in any target slot, but these are tested only for a few cases. Nothing checks that two different events on one pair both stay in the profile with summed values, that cooldowns are kept per pair, or that an affair with only one partnered pawn warns only that partner. The suite should cover these cases so later changes to filing cannot quietly break them.

The file drives interactions, jobs, arrest checks and relation changes, then reads each pair's profile. Almost every test works on one kind of event and one pair, and most look only at the newest memory through AssertMemory. That shows what a single event files. It says little about what happens when events meet: two events on one pair, one event on several pairs, or an event whose pawns only partly qualify.

The clearest gap is events in sequence. The theory at the top checks trust and hidden resentment after a single use of each interaction, and RepeatInsideCooldownAddsNoMemoryButMovesValues checks a repeat of the same insult. No test runs two different interactions on the same pair. The prisoner chat test comes close: "chatted with me" and "recruited me" are filed side by side. I want the same for ordinary interactions, with the values summed. I add a second theory that runs two defs in a row from pawns[0] to pawns[1]. It compares the full label list, checks the newest memory's weight, and checks trust and resentment to four places, as the cooldown test already does.

Choosing rows for that theory needs care, because the values are clamped somewhere. The cooldown test notes that respect and admiration stay at 0, and one Chitchat or DeepTalk leaves resentment at 0. So in every row where the first event is positive, the positive one comes first. Resentment is still 0 when the negative event arrives, and the sum is exact whether or not the positive event's own resentment delta is clamped. Chitchat then Insult gives trust 0.4 − 1.1 = −0.7 and resentment 0 + 1.8 = 1.8, labels "chatted with me" then "insulted me". DeepTalk then Slight gives 0.2 and 0.9. Chitchat then RotR_Quarrel gives −0.8 and 1.9. Insult then Slight are both negative, giving −1.8 and 2.7. Trust is not clamped at that level, since two insults already reach −2.2. Today none of these sequences is run.

Cooldown scope is the second gap. The repeat test shows one pair with one memory. It does not show that an insult to C right after an insult to B is still filed. The execution test already files the same label for two pairs at once, so cooldowns are probably per pair. I pin that down directly. A insults B and then C, each profile holds one "insulted me" at −1.6, and C's trust is −1.1, exactly one insult's worth.

For affairs, RomanceAttemptRecordsCheatingTowardEachOtherPartner puts a partner on both sides. The existing test's comment says each partner gets a memory toward their own partner, so a single partner should mean a single memory. The new test has A with lover C romance partnerless B, which files "cheated on me" in A's profile with C and leaves B–C without a profile. Then partnerless B romances D, whose spouse is E. D's profile with E gets the memory and E's trust falls to −2, matching the existing spouse assertion. B–E stays null, and B–D holds "romanced me" at 0.7. I do not assert the lover's trust. Only the spouse's −2 is documented, and I would be guessing if I extended it to lovers.

The job rule "look for a pawn in any target slot" is tested with three different defs, one slot each. That mixes the slot rule with each def's own behaviour. A small theory over slot 0, 1 and 2 with the Feed def isolates the slot rule. Each case builds the job with the pawn in that slot and the others left default, then expects one "fed me" memory at 0.5. The constructor shapes follow the ones the file already uses: one target, default then pawn, and two earlier targets then pawn.

Execution has an unchecked case too. If the executioner is themselves close to the victim, the close pawn and the actor are the same, so the self rule says nothing should be filed for that pair. The new test has the sibling execute their own sibling while a second pawn holds opinion 100 toward the victim. The existing test says opinion 20 counts as close, so 100 must count too. The second pawn still gets "executed someone close" toward the executioner, ProfilesFor the executioner holds exactly that one profile, and the self profile is null.

For relation endings, the existing loop uses a different partner for each kind of ending. I add one pair that ends Lover and then Spouse. The labels are "breakup" then "divorce", and the newest memory is the undirected "divorce" at −2, so AssertMemory is called with directed false, matching the loop's checks.

The outsider test is the widest statement of the rules, so I extend it. After the existing calls it now also arrests the pawn itself, runs Rebuff with the stranger and with self, and runs RomanceAttempt with the stranger in either role. It starts Feed jobs with the stranger in the second slot behind an empty target and in the third behind a plain Thing. It ends a Lover relation with the stranger. It also has the stranger hold opinion 20 toward a prisoner whom pawns[0] then executes. The romance calls come before the lover relation is added, so no partner is involved. The two existing Assert.Empty checks on ProfilesFor still close the test, and I widen its comment to name the new kinds of call.

Several new tests compare a whole label list, as FirstTypeMatchWins, the prisoner chat test and the feed test already do inline. I add a small private AssertLabels helper next to AssertMemory that takes the actor, the target and the expected labels oldest first. I use it only in the new tests. The existing inline comparisons stay exactly as they are, so no check is loosened or reworded.

I considered tests for pairs that share a label, such as Breakup then Divorce, or RotR_Argument then RotR_Quarrel. The file does not say whether cooldowns are keyed by label or by def, so any expectation would be a guess. I also leave out negative opinions toward a victim and fiancé partners in affairs for the same reason. I avoided weights the file does not state, such as "fed baby".

The header comment gains a sentence saying that different events in one profile are filed side by side, while a repeat inside its cooldown only moves the values. That is what the new theory and the existing cooldown test jointly show. No production call changes. Every API used here, including Host.NewGame, Host.Def, Host.Profile, Worker.Interacted, jobs.StartJob, relations.opinions, the relation add and remove calls, CaptureUtility.CheckAcceptArrest and RimRelationsUtility.Component.ProfilesFor, is already called in the file the same way, so no import is needed.

@@ -3,7 +3,8 @@
  * memories and values filed in each pair's profile. Interaction workers are matched by worker type
  * name before def name. Jobs look for a pawn in any target slot. Some events are filed under a
  * third party or with the roles reversed. Pairs with outsiders, self or null file nothing.
- * AssertMemory checks the newest memory's label, weight and ids.
+ * AssertMemory checks the newest memory's label, weight and ids. Different events in one profile
+ * are filed side by side, while repeating an event inside its cooldown only moves the values.
  */
 using System.Linq;
 using RimWorld;
@@ -45,6 +46,27 @@
             Assert.Equal(resentment, Host.Profile(pawns[0], pawns[1]).HiddenResentment);
         }
 
+        /// <summary>
+        /// Two different interactions in a row file two memories in order, and their trust and
+        /// hidden resentment add up. The first one leaves resentment at or above 0, so the sums
+        /// hold without any clamping.
+        /// </summary>
+        [Theory]
+        [InlineData("Chitchat", "chatted with me", "Insult", "insulted me", -1.6f, -0.7f, 1.8f)]
+        [InlineData("DeepTalk", "had a deep talk with me", "Slight", "slighted me", -0.9f, 0.2f, 0.9f)]
+        [InlineData("Chitchat", "chatted with me", "RotR_Quarrel", "small argument", -1.8f, -0.8f, 1.9f)]
+        [InlineData("Insult", "insulted me", "Slight", "slighted me", -0.9f, -1.8f, 2.7f)]
+        public void DifferentInteractionsFileSideBySideAndAddUp(string firstDef, string firstLabel, string secondDef, string secondLabel, float secondWeight, float trust, float resentment)
+        {
+            Pawn[] pawns = Host.NewGame("A", "B");
+            Host.Def<InteractionDef>(firstDef).Worker.Interacted(pawns[0], pawns[1]);
+            Host.Def<InteractionDef>(secondDef).Worker.Interacted(pawns[0], pawns[1]);
+            AssertLabels(pawns[0], pawns[1], firstLabel, secondLabel);
+            AssertMemory(pawns[0], pawns[1], secondLabel, secondWeight);
+            Assert.Equal(trust, Host.Profile(pawns[0], pawns[1]).Trust, 4);
+            Assert.Equal(resentment, Host.Profile(pawns[0], pawns[1]).HiddenResentment, 4);
+        }
+
         [Fact]
         public void FirstTypeMatchWinsAndDefNamesComeAfterTypeNames()
         {
@@ -89,6 +111,24 @@
         }
 
         [Fact]
+        public void RomanceAttemptWithOnlyOnePartneredPawnWarnsOnlyThatPartner()
+        {
+            Pawn[] pawns = Host.NewGame("A", "B", "C", "D", "E");
+            pawns[0].relations.AddDirectRelation(Host.Def<PawnRelationDef>("Lover"), pawns[2]);
+            pawns[3].relations.AddDirectRelation(Host.Def<PawnRelationDef>("Spouse"), pawns[4]);
+            // A, who has a lover, romances B, who has nobody: only A's lover C gets the memory.
+            Host.Def<InteractionDef>("RomanceAttempt").Worker.Interacted(pawns[0], pawns[1]);
+            AssertMemory(pawns[0], pawns[2], "cheated on me", -2.4f);
+            Assert.Null(Host.Profile(pawns[1], pawns[2]));
+            // B, who has nobody, romances D, who has a spouse: only D's spouse E gets the memory.
+            Host.Def<InteractionDef>("RomanceAttempt").Worker.Interacted(pawns[1], pawns[3]);
+            AssertMemory(pawns[1], pawns[3], "romanced me", 0.7f);
+            AssertMemory(pawns[3], pawns[4], "cheated on me", -2.4f);
+            Assert.Equal(-2f, Host.Profile(pawns[3], pawns[4]).Trust);
+            Assert.Null(Host.Profile(pawns[1], pawns[4]));
+        }
+
+        [Fact]
         public void RepeatInsideCooldownAddsNoMemoryButMovesValues()
         {
             Pawn[] pawns = Host.NewGame("A", "B");
@@ -103,6 +143,22 @@
             Assert.Equal(3.6f, profile.HiddenResentment, 4);
             Assert.Equal(0f, profile.SecretAdmiration);
             Assert.Equal(1.6f, profile.Rivalry, 4);
+        }
+
+        [Fact]
+        public void CooldownIsKeptPerPair()
+        {
+            Pawn[] pawns = Host.NewGame("A", "B", "C");
+            // A insults B and then C straight away. The second insult falls within the first
+            // one's cooldown in time, but it concerns another pair, so it still files its memory.
+            Host.Def<InteractionDef>("Insult").Worker.Interacted(pawns[0], pawns[1]);
+            Host.Def<InteractionDef>("Insult").Worker.Interacted(pawns[0], pawns[2]);
+            AssertMemory(pawns[0], pawns[1], "insulted me", -1.6f);
+            AssertMemory(pawns[0], pawns[2], "insulted me", -1.6f);
+            Assert.Single(Host.Profile(pawns[0], pawns[1]).Memories);
+            Assert.Single(Host.Profile(pawns[0], pawns[2]).Memories);
+            // C's trust holds exactly one insult's worth.
+            Assert.Equal(-1.1f, Host.Profile(pawns[0], pawns[2]).Trust);
         }
 
         [Fact]
@@ -121,6 +177,21 @@
             // The prisoner sits in the third slot, with a plain thing ahead of it.
             pawns[0].jobs.StartJob(new Job(Host.Def<JobDef>("ReleasePrisoner"), new Thing(), default, prisoner));
             AssertMemory(pawns[0], prisoner, "released me", 1.6f);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FeedFindsThePatientInEachTargetSlot(int slot)
+        {
+            Pawn[] pawns = Host.NewGame("A", "B");
+            JobDef feed = Host.Def<JobDef>("Feed");
+            // The other slots stay empty, so the patient is the only pawn the job holds.
+            Job job = slot == 0 ? new Job(feed, pawns[1]) : slot == 1 ? new Job(feed, default, pawns[1]) : new Job(feed, default, default, pawns[1]);
+            pawns[0].jobs.StartJob(job);
+            AssertMemory(pawns[0], pawns[1], "fed me", 0.5f);
+            Assert.Single(Host.Profile(pawns[0], pawns[1]).Memories);
         }
 
         [Fact]
@@ -179,6 +250,22 @@
         }
 
         [Fact]
+        public void ExecutionerCloseToTheVictimFilesNothingTowardThemselves()
+        {
+            Pawn[] pawns = Host.NewGame("Sibling", "Fond");
+            Pawn victim = new Pawn("V", PawnRole.Prisoner);
+            pawns[0].relations.AddDirectRelation(Host.Def<PawnRelationDef>("Sibling"), victim);
+            // An opinion well above 20 counts as close just as 20 does.
+            pawns[1].relations.opinions[victim] = 100;
+            // The sibling executes their own sibling. The executioner paired with themselves
+            // files nothing, while the fond pawn still turns against them.
+            pawns[0].jobs.StartJob(new Job(Host.Def<JobDef>("PrisonerExecution"), victim));
+            AssertMemory(pawns[0], pawns[1], "executed someone close", -2.5f);
+            Assert.Single(RimRelationsUtility.Component.ProfilesFor(pawns[0]));
+            Assert.Null(Host.Profile(pawns[0], pawns[0]));
+        }
+
+        [Fact]
         public void AcceptedArrestNamesTheArresterAsActorAndRefusedRecordsNothing()
         {
             Pawn[] pawns = Host.NewGame("A", "B", "C");
@@ -217,13 +304,30 @@
         }
 
         [Fact]
+        public void OnePairEndingLoverThenSpouseFilesBothEndings()
+        {
+            Pawn[] pawns = Host.NewGame("A", "B");
+            PawnRelationDef lover = Host.Def<PawnRelationDef>("Lover");
+            PawnRelationDef spouse = Host.Def<PawnRelationDef>("Spouse");
+            // A and B split up as lovers, then marry and divorce. The two endings carry different
+            // labels, so both are filed, oldest first.
+            pawns[0].relations.AddDirectRelation(lover, pawns[1]);
+            pawns[0].relations.RemoveDirectRelation(lover, pawns[1]);
+            pawns[0].relations.AddDirectRelation(spouse, pawns[1]);
+            pawns[0].relations.RemoveDirectRelation(spouse, pawns[1]);
+            AssertLabels(pawns[0], pawns[1], "breakup", "divorce");
+            AssertMemory(pawns[0], pawns[1], "divorce", -2f, false);
+        }
+
+        [Fact]
         public void OutsidersSelfAndNullRecordNothing()
         {
             Pawn[] pawns = Host.NewGame("A");
             Pawn stranger = new Pawn("S", PawnRole.Stranger);
             InteractionWorker insult = Host.Def<InteractionDef>("Insult").Worker;
             // Every call here involves a stranger, the pawn itself, a null pawn or an empty
-            // target, and all of them must leave no profile behind.
+            // target, in an interaction, a job slot, an arrest, a relation ending or an
+            // execution, and all of them must leave no profile behind.
             insult.Interacted(pawns[0], stranger);
             insult.Interacted(stranger, pawns[0]);
             insult.Interacted(pawns[0], pawns[0]);
@@ -232,8 +336,31 @@
             pawns[0].jobs.StartJob(new Job(Host.Def<JobDef>("Feed"), pawns[0]));
             pawns[0].jobs.StartJob(new Job(Host.Def<JobDef>("Feed"), default));
             CaptureUtility.CheckAcceptArrest(pawns[0], stranger);
+            CaptureUtility.CheckAcceptArrest(pawns[0], pawns[0]);
+            Host.Def<InteractionDef>("Rebuff").Worker.Interacted(pawns[0], stranger);
+            Host.Def<InteractionDef>("Rebuff").Worker.Interacted(pawns[0], pawns[0]);
+            Host.Def<InteractionDef>("RomanceAttempt").Worker.Interacted(pawns[0], stranger);
+            Host.Def<InteractionDef>("RomanceAttempt").Worker.Interacted(stranger, pawns[0]);
+            // The stranger may also sit in the second or third slot behind an empty or plain
+            // target.
+            pawns[0].jobs.StartJob(new Job(Host.Def<JobDef>("Feed"), default, stranger));
+            pawns[0].jobs.StartJob(new Job(Host.Def<JobDef>("Feed"), new Thing(), default, stranger));
+            // Ending a love relation with a stranger files no breakup.
+            PawnRelationDef lover = Host.Def<PawnRelationDef>("Lover");
+            pawns[0].relations.AddDirectRelation(lover, stranger);
+            pawns[0].relations.RemoveDirectRelation(lover, stranger);
+            // A stranger fond of an executed prisoner does not turn against the executioner.
+            Pawn victim = new Pawn("V", PawnRole.Prisoner);
+            stranger.relations.opinions[victim] = 20;
+            pawns[0].jobs.StartJob(new Job(Host.Def<JobDef>("PrisonerExecution"), victim));
             Assert.Empty(RimRelationsUtility.Component.ProfilesFor(pawns[0]));
             Assert.Empty(RimRelationsUtility.Component.ProfilesFor(stranger));
+        }
+
+        private static void AssertLabels(Pawn actor, Pawn target, params string[] labels)
+        {
+            // The whole memory list is compared, oldest first, so a missing or extra entry fails.
+            Assert.Equal(labels, Host.Profile(actor, target).Memories.Select(memory => memory.Label));
         }
 
         private static void AssertMemory(Pawn actor, Pawn target, string label, float weight, bool directed = true)
